The export leaves samples out without saying so. When a data type's samples have neither a quantity nor a category value, or have no start date, they are skipped and nothing in the finished folder mentions it. Someone comparing the export with the database cannot tell which types are complete.

Add a CSV at the top of the export folder with one row for every type the overview lists, including those that wrote nothing. It should show how many samples were counted, written and left out and why, the period covered, and where the data went. The existing files should stay as they are.

The export streams each type through WriteTypeAsync, and what the caller learns from it is thin. The method returns an int, the number of part files, which goes straight into `parts`, and it calls back with a row count. Everything else it finds out about a type on the way is lost when it returns.

The loss that matters most is the skipped row. Inside the reader loop, a sample with a null quantity in column 4 and a null category value in column 5 hits `continue`. No counter moves. A person holding the finished folder sees a CSV with some number of rows and has no sign that others existed.

There is a second silent loss one level earlier. The query only returns samples whose start date is not null, so an undated sample never gets as far as the loop. Counting inside the loop alone would therefore give an index that still hides something. I want both reasons, in separate columns, because they mean different things to the person checking.

Take a type where the overview counts 5 samples: three with quantities, one with neither value, one with no start date. Say the usable rows run from 100 to 900, from 200 to 210 and from 300 to 310. Today `count` ends at 3, the caller's total grows by 3, and the other two samples leave no trace. With the new lines the CSV holds the same three rows, and the index row says 5 counted, 3 written, 1 without a value, 1 without a start date.

The same example shows why the period needs a little care. Rows arrive in start order, so the first usable row gives the earliest start, 100. The last row does not give the latest end: its end is 310, while the first row ends at 900. So the tally keeps the first start it sees and compares every end against the latest so far, which gives 100 and 900.

The second example is a type with no single value per sample, such as the one behind HearingTestType, 145. Suppose it has two samples and both quantity and category are null. Today both are skipped, `written > before` is false, and the type is not counted as written. An index that only said "2 without a value" would suggest lost data, although the export also writes "Hearing tests.csv". So the index has a last column naming the separate output. It is filled only when that step really produced something, here when `hearing.Count` is above zero.

I do the same for beat series, heart recordings and sleep schedules, since the class already has a constant for each of those type numbers and WriteAsync already has a count for each result. Other types whose samples carry no single value may exist, and workouts are probably one. Those show their count under "Without a value" with the last column blank. That is why the heading states the plain fact and does not claim the sample is missing from the export.

For the shape, I replace the int result with a small private class, TypeTally, which WriteTypeAsync creates, fills and returns. The other option is more callbacks or a tuple with eight members, and both read badly at the call site. The tally also takes over the local `count`: its Add method does the counting and the date tracking together, so the number passed to `wrote` and the number in the index cannot drift apart. The callback still fires once per usable row with the same running value, so progress behaves as before.

I considered working the index out afterwards with one grouped query over the samples. It would be shorter, but it would repeat the rules the loop already applies, and the two could disagree later. Counting where the decision is made is more honest. The undated samples are the exception, because the loop never receives them, so they get their own COUNT query. It keeps the same join to objects and the same `o.type IS NOT 2` condition as the main query and only turns the start date test around.

That is one more query per type. It filters on the data type like the others, so I expect it to be cheap beside streaming the samples, though whether the samples table is indexed for it should still be checked on a large database. It runs after the CSV and part writers are closed, so no CSV or part file is held open while it does.

The index has a row for every type in the overview, in the overview's order, including those with nothing written. Those rows are the ones a reader most needs. For them the file column and both dates stay empty, because no CSV was opened and there is no first or last row. If the overview lists no types at all, no index is written, since a header alone tells nobody anything.

The three numbers need not always add up to the counted samples. The counted figure is `Samples` from the overview, and how that is computed sits elsewhere; it may include objects of type 2, which both queries leave out. I show the figures side by side and do not invent a remainder column with a reason I could not support.

The index is written after the schedules, workouts and daily totals, because the last column needs the outcomes of the earlier steps. It goes through Csv and the UTF-8 encoding with a mark, like the sleep schedules file. The result object gets no new member, so HealthProvider, which constructs the exporter, needs no change. The text built by `ReadMe(result)` stays as it is too; whether it should point to the index is a separate question to check.

A test should build a small database with one quantity type holding the five samples above and one type with only valueless samples. It should pin the two index rows, with 5, 3, 1 and 1 for the first and an empty file cell for the second, and check that the latest end is 900 and not 310. It should also confirm that the type's own CSV still has exactly three data rows, and that the returned part count equals the sum of the index's part column.

@@ -1,8 +1,9 @@
 /*
  * Exports a health database, read through a read-only SQLite connection, into a new folder. The
  * folder holds a zip with an Apple-style export.xml plus route and clinical entries, per-type CSV
- * files, part files, several side files and a read-me of counts. ExportAsync creates a uniquely
- * named root and hands the open connection to WriteAsync, which loads references first and then
+ * files, part files, an index that accounts for every type, several side files and a read-me of
+ * counts. ExportAsync creates a uniquely named root and hands the open connection to WriteAsync,
+ * which loads references first and then
  * streams each type in the overview through WriteTypeAsync. The StringBuilders _line, _children
  * and _beats are instance fields reused for every row, so two exports on one instance must not
  * overlap. The zip is filled and closed before the remaining plain files are written.
@@ -134,6 +135,8 @@
         var typesWritten = 0;
         var parts = 0;
         var unconfirmed = new List<int>();
+        // One entry per type in the overview, kept in its order for the index.
+        var tallies = new List<TypeTally>();
         progress?.Report(new HealthExportProgress("Notes kept with records", 0, total));
         // Runs before any row is written, after the first progress stage has been reported.
         await LoadReferencesAsync(connection, cancellationToken).ConfigureAwait(false);
@@ -167,7 +170,7 @@
                         var before = written;
                         var stage = summary.Type?.Name ?? TypeLabel(summary.Code);
                         progress?.Report(new HealthExportProgress(stage, written, total));
-                        parts += await WriteTypeAsync(connection, summary, export, recordsFolder, partsFolder,
+                        var tally = await WriteTypeAsync(connection, summary, export, recordsFolder, partsFolder,
                             count =>
                             {
                                 written = before + count;
@@ -176,6 +179,9 @@
                                     progress?.Report(new HealthExportProgress(stage, written, total));
                                 }
                             }, cancellationToken).ConfigureAwait(false);
+                        // Types that wrote nothing are kept too, so the index can say why.
+                        tallies.Add(tally);
+                        parts += tally.Parts;
                         // A type counts only if it produced a row; types with no known definition
                         // still get a CSV and are listed as unconfirmed.
                         if (written > before)
@@ -261,6 +267,17 @@
             Path.Combine(root, "Sleep schedules.csv"), cancellationToken).ConfigureAwait(false);
         await WriteWorkoutsCsvAsync(Path.Combine(root, "Workouts.csv"), workouts, cancellationToken).ConfigureAwait(false);
         await WriteDaysCsvAsync(Path.Combine(root, "Daily totals.csv"), cancellationToken).ConfigureAwait(false);
+        // Samples of these types hold no single value and are exported by steps of their own. A
+        // place is named only when its step produced something.
+        var separate = new Dictionary<int, string>
+        {
+            [BeatSeriesType] = beatSeries > 0 ? "Readings within records" : string.Empty,
+            [HeartRecordingType] = recordings > 0 ? "Electrocardiograms" : string.Empty,
+            [HearingTestType] = hearing.Count > 0 ? "Hearing tests.csv" : string.Empty,
+            [SleepScheduleType] = schedules > 0 ? "Sleep schedules.csv" : string.Empty,
+        };
+        await WriteTypeIndexAsync(Path.Combine(root, "Index of types.csv"), tallies, separate, cancellationToken)
+            .ConfigureAwait(false);
         var routes = workouts.Count(workout => workout.RouteFile is not null);
         // Counts come from the loops above; routes counts only workouts that have a route file.
         var result = new HealthExportResult(root, written, typesWritten, unconfirmed, workouts.Count,
@@ -287,9 +304,10 @@
     /// <summary>
     /// Streams one data type's samples in start then end order, writing every usable row to the
     /// type's CSV and, for known types, an XML record to export.xml and to a part writer. Returns
-    /// the number of parts written, or 0 when no known-type record was produced.
-    /// </summary>
-    private async Task<int> WriteTypeAsync(SqliteConnection connection, HealthTypeSummary summary,
+    /// the account of the type: rows written and left out, the period covered and the number of
+    /// parts, which is 0 when no known-type record was produced.
+    /// </summary>
+    private async Task<TypeTally> WriteTypeAsync(SqliteConnection connection, HealthTypeSummary summary,
         StreamWriter export, string recordsFolder, string partsFolder, Action<long> wrote,
         CancellationToken cancellationToken)
     {
@@ -313,7 +331,7 @@
         command.Parameters.AddWithValue("$type", summary.Code);
         StreamWriter? csv = null;
         PartWriter? part = null;
-        long count = 0;
+        var tally = new TypeTally(summary, label, unit?.Unit ?? string.Empty);
         try
         {
             var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
@@ -321,10 +339,11 @@
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
                 var isQuantity = !reader.IsDBNull(4);
-                // A row with neither value is dropped and not counted, so it never reaches the
-                // progress callback.
+                // A row with neither value is left out of the files and never reaches the progress
+                // callback; the tally notes it for the index.
                 if (!isQuantity && reader.IsDBNull(5))
                 {
+                    tally.WithoutValue++;
                     continue;
                 }
                 var start = reader.GetDouble(0);
@@ -422,10 +441,10 @@
                     // The sample's start and end are passed along with the record text.
                     part.Write(_line, start, end);
                 }
-                count++;
-                // Called once per counted row, so the caller's total and throttled progress stay
+                tally.Add(start, end);
+                // Called once per written row, so the caller's total and throttled progress stay
                 // current.
-                wrote(count);
+                wrote(tally.Written);
             }
         }
         finally
@@ -440,13 +459,19 @@
         }
         // Series readings are looked up only for types that wrote rows, and go into "Readings
         // within records" beside the records folder.
-        if (count > 0 && await HasSeriesAsync(connection, summary.Code, cancellationToken).ConfigureAwait(false))
+        tally.HasReadings = tally.Written > 0
+            && await HasSeriesAsync(connection, summary.Code, cancellationToken).ConfigureAwait(false);
+        if (tally.HasReadings)
         {
             await WriteSeriesAsync(connection, summary.Code, unit,
                 Path.Combine(Path.GetDirectoryName(recordsFolder)!, "Readings within records"),
                 label, cancellationToken).ConfigureAwait(false);
         }
-        return part?.Parts ?? 0;
+        // The query above never returns undated samples, so they are counted on their own.
+        tally.Undated = await CountUndatedAsync(connection, summary.Code, cancellationToken)
+            .ConfigureAwait(false);
+        tally.Parts = part?.Parts ?? 0;
+        return tally;
     }
 
     /// <summary>
@@ -469,6 +494,102 @@
         command.Parameters.AddWithValue("$type", type);
         // ExecuteScalarAsync yields null when no row matches.
         return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is not null;
+    }
+
+    /// <summary>
+    /// Counts the type's samples that have no start date and so cannot be placed in the export.
+    /// Objects of type 2 stay out, as they do when the samples are read.
+    /// </summary>
+    private static async Task<long> CountUndatedAsync(SqliteConnection connection, int type,
+        CancellationToken cancellationToken)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT COUNT(*) FROM samples s JOIN objects o ON o.data_id = s.data_id
+            WHERE s.data_type = $type AND o.type IS NOT 2 AND s.start_date IS NULL
+            """;
+        command.Parameters.AddWithValue("$type", type);
+        return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is long undated
+            ? undated
+            : 0;
+    }
+
+    /// <summary>
+    /// Writes one CSV row per type in the overview, types without a written row included. The
+    /// separate map gives, by type number, the place of data exported outside the per-type files.
+    /// No file is written when the overview lists no types.
+    /// </summary>
+    private async Task WriteTypeIndexAsync(string path, List<TypeTally> tallies,
+        Dictionary<int, string> separate, CancellationToken cancellationToken)
+    {
+        if (tallies.Count == 0)
+        {
+            return;
+        }
+        var text = new StringBuilder("Type,Identifier,Number,Unit,Samples counted,Rows written,Without a value,"
+            + "Without a start date,First start,Last end,Part files,Has readings within records,File,"
+            + "Exported separately to\n");
+        foreach (var tally in tallies)
+        {
+            var summary = tally.Summary;
+            Csv(text, summary.Type?.Name ?? TypeLabel(summary.Code)).Append(',');
+            Csv(text, summary.Type?.Identifier ?? string.Empty).Append(',')
+                .Append(summary.Code.ToString(CultureInfo.InvariantCulture)).Append(',');
+            Csv(text, tally.Unit).Append(',')
+                .Append(summary.Samples.ToString(CultureInfo.InvariantCulture)).Append(',')
+                .Append(tally.Written.ToString(CultureInfo.InvariantCulture)).Append(',')
+                .Append(tally.WithoutValue.ToString(CultureInfo.InvariantCulture)).Append(',')
+                .Append(tally.Undated.ToString(CultureInfo.InvariantCulture)).Append(',');
+            // Both dates are empty for a type that wrote no rows.
+            Csv(text, tally.FirstStart is { } first ? Date(first) : string.Empty).Append(',');
+            Csv(text, tally.LastEnd is { } last ? Date(last) : string.Empty).Append(',')
+                .Append(tally.Parts.ToString(CultureInfo.InvariantCulture)).Append(',')
+                .Append(tally.HasReadings ? "Yes" : string.Empty).Append(',');
+            // The per-type CSV exists only when at least one row was written.
+            Csv(text, tally.Written > 0 ? "Records by type/" + tally.Label + ".csv" : string.Empty).Append(',');
+            Csv(text, separate.GetValueOrDefault(summary.Code, string.Empty)).Append('\n');
+        }
+        await File.WriteAllTextAsync(path, text.ToString(), Utf8WithMark, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Running account of one data type while its samples are read; it becomes one row of the
+    /// index.
+    /// </summary>
+    private sealed class TypeTally
+    {
+        internal TypeTally(HealthTypeSummary summary, string label, string unit)
+        {
+            Summary = summary;
+            Label = label;
+            Unit = unit;
+        }
+
+        internal HealthTypeSummary Summary { get; }
+        internal string Label { get; }
+        internal string Unit { get; }
+        internal long Written { get; private set; }
+        internal long WithoutValue { get; set; }
+        internal long Undated { get; set; }
+        internal double? FirstStart { get; private set; }
+        internal double? LastEnd { get; private set; }
+        internal int Parts { get; set; }
+        internal bool HasReadings { get; set; }
+
+        /// <summary>
+        /// Counts one written row. Rows arrive in start order, so the first start is the earliest,
+        /// but an early row can end after a later one, so every end is compared.
+        /// </summary>
+        internal void Add(double start, double end)
+        {
+            FirstStart ??= start;
+            if (LastEnd is not { } latest || end > latest)
+            {
+                LastEnd = end;
+            }
+            Written++;
+        }
     }
 
     /// <summary>
